The Client Master screen lists every client in one small grid ordered by client code, and the only way to reach a record is to scroll to it and double-click. With many clients that is slow, and it makes duplicate entries more likely. Users should be able to type part of any listed detail, or several words together, and see only the matching clients and how many there are. Enter should open a sole match and Escape should show everyone again. The search should survive Save, Delete and Clear, except that adding a new client shows the full list.

Setgrid fills the grid from one query over tblClientMaster with no where clause, ordered by cDisplayCodeNo. The grid is 720 by 150 pixels, so only a handful of rows are in view at once. The only event wired next to it is the cell double-click, which means that finding a client is a matter of scrolling, and scrolling in code order at that. A user who knows the name, the PAN or the city but not the code has nothing to go on.

The data needed for a search is already in the grid. The query brings back code, name, PAN, TIN, status and city, plus nCodeNo in the hidden first column. A search over those six visible columns matches what the user can see, so a row never stays in the list for a reason that isn't on screen. I leave nCodeNo out, because a hit on a hidden key would look like a mistake.

I could put the condition into the SQL and query again on each keystroke. That costs a database round trip per character, and it ties the search to the wildcard rules of the database driver. The table is already in memory once Setgrid has run, so narrowing its default view is cheaper. It also leaves the query, the column order and the grid's DataSource exactly as they are.

Hiding grid rows one at a time is the other route, and I don't like it. A bound grid objects when the current row is made invisible, and every reload would have to repeat the loop. With RowFilter the grid only ever holds the rows on display, so VSClientList.Rows.Count is directly the number of matches and a row index always means a displayed row.

That last point matters for loading. The double-click handler takes the key from column 0 of the clicked grid row and then reads the whole record again by nCodeNo. Because the key comes from the displayed row and not from a position in the table, it stays right under a filter. I only need the loading part to accept a row number, so that Enter in the find box can use it as well. The handler keeps its name, its signature and its check for a negative row index.

For matching I split the typed text on spaces and require every word to occur in at least one column. Take 41 clients, three of them partnership firms in Pune. Today all 41 rows are listed whatever the user wants. With "pune partner" typed, "pune" matches City and "partner" matches Status, so three rows remain and the label reads "3 of 41 shown". A single phrase match would find nothing here, because the two words sit in different columns.

Typed text can't go into a filter expression unaltered. An apostrophe would end the string literal and make the expression invalid, and the characters *, %, [ and ] have a meaning inside like. So "men's" becomes "men''s" and "10%" becomes "10[%]", and both are then searched literally. Without that step an ordinary firm name with an apostrophe in it would throw while the user is still typing.

The columns are probably all text, judging by their prefix, but like in a filter expression fails on a numeric column. Wrapping each one in Convert to System.String removes the dependence on that guess. A null TIN or city stays null through the conversion and simply doesn't match, while the other columns of the same row can still match. Comparison ignores case, which is the default for a DataTable and what someone searching by name expects.

The form's own clearing needs care. ClearRecord calls clsCommon.clearControls on the whole form, which probably empties any text box it meets, the find box included. The search isn't part of the record, and somebody correcting a run of clients from one city would lose it after each one. So ClearRecord takes the search text first and puts it back afterwards. If clearControls happens not to touch the box, putting the same text back changes nothing.

Adding a client is the exception. If the list is narrowed to "pune" and the user enters a client in Nashik, keeping the search would leave the new row out of the list straight after Save, which looks as though nothing was stored. Emptying the box once the insert has run brings back the full list with the new client in it. An update keeps the search, even if the change means that the client no longer matches, and the count shows that the list is shorter than the table.

Each reload assigns a fresh result to the grid, and that result carries no filter, so Setgrid has to apply the search again at its end. The search can also run before the form has loaded, if the text changes while the grid has no DataSource yet. In that case there is nothing to narrow and it returns at once. An empty box gives an empty filter and an empty label, which is today's list.

Enter opens a record only when something is typed and exactly one row is left. Opening the first of several matches would be a guess, and a wrong guess puts another client's details in the fields, ready to be saved over. After a load the focus goes to the client code so that editing can start. Escape empties the box. Both keys are swallowed, so the text box doesn't beep. Changing the search while a record is open leaves nRecID alone, so Save still updates the client that was opened.

For placement, the row holding the CST check box has free space on its left, since the check box sits at x 515. The box goes at x 140 and the count at x 390, lined up with the field columns above. nTop keeps its value, so the grid stays where it is. The form is opened from the Client Master menu entry with a plain constructor call, and a test helper loads rows by number. Both are unaffected, because the find box starts empty.

Tests should pin down the unfiltered case first: with an empty box the rows and their order are as before. Next come a single word in any of the six columns, two words matching different columns, differing case, and text containing an apostrophe, a percent sign or a bracket. Loading row 0 of a narrowed list must open the client displayed there. The search should still be in force after an update, a delete and Clear, and gone after an insert. Enter with two matches must load nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds the client master screen from the vFields table: each row gives a label, an input control
  * and a column name, so one index links caption, control, column and parameter slot. Setgrid lists
- * tblClientMaster with the hidden nCodeNo key in column 0. A double-click copies that key into
- * nRecID and fills the controls, and nRecID then decides whether Save inserts or updates and
- * whether Delete does anything. Save and Delete both end by clearing the controls, resetting
- * nRecID to 0 and reloading the grid.
+ * tblClientMaster with the hidden nCodeNo key in column 0, and the find box narrows that list as
+ * the user types. A double-click, or Enter in the find box when one client is left, copies the key
+ * into nRecID and fills the controls, and nRecID then decides whether Save inserts or updates and
+ * whether Delete does anything. Save and Delete both end by clearing the record's controls,
+ * resetting nRecID to 0 and reloading the grid. The search stays, except after an insert.
  */
 using System;
 using System.Data;
@@ -42,6 +43,13 @@
         private Control[] txt = new Control[vFields.GetLength(0)];
         private CheckBox ChkCSTNo = new CheckBox() { Name = "ChkCSTNo", Text = "CST No.", AutoSize = true };
         private DataGridView VSClientList = new DataGridView() { Name = "VSClientList", ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        /// <summary>
+        /// Narrows VSClientList to the clients that contain every word typed here. It is not a
+        /// field of the record, so it has no vFields row and ClearRecord leaves its text alone.
+        /// </summary>
+        private TextBox TxtFind = new TextBox() { Name = "TxtFind", MaxLength = 100, Width = 220 };
+        // Tells how many clients match; empty while nothing is typed in TxtFind.
+        private Label LblFound = new Label() { Name = "LblFound", AutoSize = true };
         private clsDBConnection obcon = new clsDBConnection();
         /// <summary>
         /// nCodeNo of the row being edited; 0 means a new client, which Save inserts under a
@@ -82,6 +90,15 @@
             ChkCSTNo.Location = new Point(515, 15 + nRows * 25);
             Controls.Add(ChkCSTNo);
             int nTop = 45 + nRows * 25;
+            // The find box and its count share the check box row, to the left of the check box, so
+            // the grid and the buttons keep their places.
+            Controls.Add(new Label() { Text = "&Find Client", Location = new Point(15, nTop - 27), AutoSize = true });
+            TxtFind.Location = new Point(140, nTop - 30);
+            TxtFind.TextChanged += (s, e) => FilterList();
+            TxtFind.KeyDown += new KeyEventHandler(TxtFind_KeyDown);
+            Controls.Add(TxtFind);
+            LblFound.Location = new Point(390, nTop - 27);
+            Controls.Add(LblFound);
             VSClientList.SetBounds(15, nTop, 720, 150);
             VSClientList.CellDoubleClick += new DataGridViewCellEventHandler(VSClientList_CellDoubleClick);
             Controls.Add(VSClientList);
@@ -108,11 +125,63 @@
             // handler as the record key.
             VSClientList.DataSource = obcon.setDataSet("SELECT nCodeNo,cDisplayCodeNo as `Client Code`,cClientName as `Client Name`,cPANNO as `PAN No`,cTINNO as `TIN No`,cStatus as `Status`,cCity as `City` from tblClientMaster order by cDisplayCodeNo", "tblClientMaster");
             VSClientList.Columns[0].Visible = false;
+            // The reloaded table starts without a filter, so the search is applied again.
+            FilterList();
+        }
+
+        /// <summary>
+        /// Shows only the clients in which every word of the find box occurs in some listed column.
+        /// </summary>
+        private void FilterList()
+        {
+            // Nothing is listed before the form has loaded.
+            DataTable dt = VSClientList.DataSource as DataTable;
+            if (dt == null)
+                return;
+            string[] vWords = TxtFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Column 0 is the hidden nCodeNo and is not searched. The others are converted to text
+            // because like does not accept a numeric column.
+            string[] vColumns = dt.Columns.Cast<DataColumn>().Skip(1).Select(c => "Convert([" + c.ColumnName + "], 'System.String')").ToArray();
+            // The words may match in different columns: "pune partner" finds the partnership firms
+            // in Pune. Without any word the filter is empty and every client is listed.
+            dt.DefaultView.RowFilter = string.Join(" and ", vWords.Select(w =>
+                "(" + string.Join(" or ", vColumns.Select(c => c + " like '%" + LikeText(w) + "%'")) + ")"));
+            LblFound.Text = vWords.Length == 0 ? "" : dt.DefaultView.Count + " of " + dt.Rows.Count + " shown";
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted like pattern: wildcards and brackets are put in
+        /// brackets and an apostrophe is doubled.
+        /// </summary>
+        private static string LikeText(string cText)
+        {
+            return string.Concat(cText.Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
+        }
+
+        /// <summary>
+        /// Enter opens the client when the search leaves exactly one; Escape lists all clients again.
+        /// </summary>
+        private void TxtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+            // Keeps the text box from beeping on either key.
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Escape)
+                TxtFind.Clear();
+            else if (TxtFind.Text.Trim() != "" && VSClientList.Rows.Count == 1)
+            {
+                LoadClient(0);
+                txt[0].Focus();
+            }
         }
 
         private void ClearRecord()
         {
+            // The search is not part of the record, so it is put back after the form is cleared.
+            string cFind = TxtFind.Text;
             clsCommon.clearControls(this);
+            TxtFind.Text = cFind;
             nRecID = 0;
         }
 
@@ -121,11 +190,18 @@
         /// </summary>
         private void VSClientList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0)
-                return;
+            if (e.RowIndex >= 0)
+                LoadClient(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Loads the client in the given row of the grid, counted as the grid now shows them.
+        /// </summary>
+        private void LoadClient(int nRow)
+        {
             // The hidden column 0 gives the key, and the whole row is then re-read from the table,
             // so every vFields column is loaded and not just the ones the grid lists.
-            nRecID = Convert.ToDouble(VSClientList[0, e.RowIndex].Value);
+            nRecID = Convert.ToDouble(VSClientList[0, nRow].Value);
             DataRow dr = obcon.setDataSetParam("Select * from tblClientMaster where nCodeNo = ?", "tblClientMaster", nRecID).Rows[0];
             for (int i = 0; i < txt.Length; i++)
                 txt[i].Text = dr[vFields[i, 0]] + "";
@@ -179,6 +255,8 @@
                 // up to 41 the new client gets 42.
                 vValues[txt.Length + 1] = Convert.ToDouble(obcon.ExecuteResult("Select iif(isnull(Max(nCodeNo)),1,Max(nCodeNo)+ 1) from tblClientMaster"));
                 obcon.ExecuteParam("Insert Into tblClientMaster (" + cColumns + ",nCodeNo) Values(" + string.Join(",", Enumerable.Repeat("?", vValues.Length)) + ")", vValues);
+                // A search left in place could hide the client just added, so the full list is shown.
+                TxtFind.Clear();
             }
             else
             {
